Schema setup for the daily market-data archive spells out ten nearly identical column-migration calls for quote_ticks, one per column from open through shortable_shares. They differ only in the column name and its type, so the list is hard to scan and easy to get wrong. A missing or misordered entry, or a wrong type, is hard to spot among sixty lines of boilerplate. The legacy quote_ticks columns should be listed once, plainly, in the order they are appended. Behaviour on new and older archive files must stay the same: same columns, same definitions, same order.

EnsureSchemaAsync runs the big CREATE batch first and then makes a series of AddColumnIfMissingAsync calls against quote_ticks. The first four calls are for halt_state, quote_components, last_trade_timestamp_utc and feed_state. They are covered by their own explanatory comments and, for halt_state, a distinctive definition. The remaining ten calls, for open, low_13_week, high_13_week, low_26_week, high_26_week, low_52_week, high_52_week, average_volume, shortable and shortable_shares, are all shaped the same way. Each passes connection, the literal "quote_ticks", a column name, either "TEXT NULL" or "INTEGER NULL", and cancellationToken, spread over six lines. One comment covers the whole run. The real information is ten name/definition pairs, but it is buried in about sixty lines.

That shape causes practical problems. When a column is added to the CREATE TABLE for quote_ticks, the matching legacy step has to be copied from a neighbour and edited in two places. Getting the name right and the definition wrong, or the reverse, is easy, and a reviewer has to read every block to notice it. It is also hard to compare the list against the CREATE TABLE, where these columns appear in the same order from open to shortable_shares.

I want the ten pairs to become data: a static readonly array of (Name, Definition) tuples, in the same order as today. The existing comment then sits on a single foreach that calls AddColumnIfMissingAsync for each entry. I keep AddColumnIfMissingAsync itself as it is. It is private, but another part of this partial class may well call it, and its contract (skip when the column is present, otherwise append the definition as-is) is exactly what each entry needs.

I considered folding all fourteen calls into the table. I am leaving the first four as explicit calls because each carries reasoning that belongs beside it. halt_state needs a NOT NULL column with a DEFAULT, and the other three are the columns that never appear in the CREATE TABLE. Flattening those into tuples would lose the comments or scatter them across the array. I also considered two name lists, one for TEXT NULL and one for INTEGER NULL. That would reorder the ALTER statements, putting average_volume and shortable_shares after shortable. Appended columns land in the order they are added, so an older file would end up with a different physical column order than it gets today. Any reader that relies on ordinals would then be affected, so I keep one ordered list.

Order is the main edge case. The array lists open, low_13_week, high_13_week, low_26_week, high_26_week, low_52_week, high_52_week, average_volume, shortable and shortable_shares, matching the current sequence of calls exactly. The foreach runs them one after another with await, just as the straight-line calls do. Cancellation behaves the same, because the token still reaches every call, and a cancellation between entries leaves the earlier columns added, as it does now. The definitions are copied unchanged, so older files still get nullable TEXT or INTEGER columns and existing rows read back NULL. The field initializer uses a plain array initializer rather than a collection expression, so I make no assumption about the language version.

Take a fresh file as an example. The CREATE TABLE already has all ten columns, so under the present lines each of the ten calls reads the column set, finds its name and returns. Under the new lines the loop makes the same ten calls with the same arguments, and each returns in the same way. Now take an older file whose quote_ticks stops at volume plus halt_state. Today ten ALTER TABLE "quote_ticks" ADD COLUMN statements run, in order from "open" TEXT NULL to "shortable_shares" INTEGER NULL. With the loop, the identical ten statements run in the identical order.

Nothing else needs to change. The halt_state, quote_components, last_trade_timestamp_utc and feed_state calls stay above the loop, and EnsureRealtimeBarsUniqueIndexAsync still runs last. The comment over the legacy block now says the loop, rather than the calls, only changes files whose table predates those columns.

A test should open an archive whose quote_ticks lacks the ten columns and assert the resulting column list. It should check the names, their order after the existing columns, and that each is nullable. A second open should then leave the schema unchanged. A fresh file should end up with the same set of quote_ticks columns as before.

@@ -12,6 +12,24 @@
       ICommittedMarketSource,
       IPrimedCommittedMarketSource
 {
+    /// <summary>
+    /// quote_ticks columns that older files may lack, in the order they are appended. The order
+    /// follows the CREATE TABLE so upgraded files end up with the same column layout.
+    /// </summary>
+    private static readonly (string Name, string Definition)[] LegacyQuoteTickColumns =
+    {
+        ("open", "TEXT NULL"),
+        ("low_13_week", "TEXT NULL"),
+        ("high_13_week", "TEXT NULL"),
+        ("low_26_week", "TEXT NULL"),
+        ("high_26_week", "TEXT NULL"),
+        ("low_52_week", "TEXT NULL"),
+        ("high_52_week", "TEXT NULL"),
+        ("average_volume", "INTEGER NULL"),
+        ("shortable", "TEXT NULL"),
+        ("shortable_shares", "INTEGER NULL"),
+    };
+
     /// <summary>
     /// Order matters: the batch must run first because the column and index steps alter quote_ticks
     /// and realtime_bars, which only exist once it has run. On a new file the later steps mostly
@@ -190,69 +208,18 @@
             "feed_state",
             "INTEGER NULL",
             cancellationToken);
-        // open through shortable_shares are already in the CREATE TABLE, so these calls only
-        // change files whose quote_ticks table was created before those columns existed. Added
+        // open through shortable_shares are already in the CREATE TABLE, so this loop only
+        // changes files whose quote_ticks table was created before those columns existed. Added
         // rows hold NULL in them.
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "open",
-            "TEXT NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "low_13_week",
-            "TEXT NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "high_13_week",
-            "TEXT NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "low_26_week",
-            "TEXT NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "high_26_week",
-            "TEXT NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "low_52_week",
-            "TEXT NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "high_52_week",
-            "TEXT NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "average_volume",
-            "INTEGER NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "shortable",
-            "TEXT NULL",
-            cancellationToken);
-        await AddColumnIfMissingAsync(
-            connection,
-            "quote_ticks",
-            "shortable_shares",
-            "INTEGER NULL",
-            cancellationToken);
+        foreach (var (columnName, definition) in LegacyQuoteTickColumns)
+        {
+            await AddColumnIfMissingAsync(
+                connection,
+                "quote_ticks",
+                columnName,
+                definition,
+                cancellationToken);
+        }
         // Runs after the batch because it needs realtime_bars to exist. It may delete rows, so it
         // comes last, once the rest of the schema is in place.
         await EnsureRealtimeBarsUniqueIndexAsync(connection, cancellationToken);
